The field menu's equipment walk stops at every slot in turn, including slots for which the member carries nothing. The player has to step through lists with no pieces in them, both going onward and going back. Add a setting, `equipSkipEmptySlots`, that the equipment screen can turn on so that such slots are passed over in both directions. The slot the walk started on must still be reachable when going back, even if it is empty, since the player chose it. The setting is off by default, and with it off the walk behaves exactly as it does today.

The equipment walk moves through slots by plain arithmetic on `_tac_equip_progress`. Once a message, if any, is away, the wait key adds one while the slot is below `EQUIP_ITEM_ACCES`, and otherwise returns to the member choice. The cancel key subtracts one while the slot is above `equipStartItem`, and otherwise returns to the member choice too. Neither asks whether the member carries anything for the slot it lands on, so a lightly equipped member drags the player through lists with nothing to choose from.

What is missing is one decision about where to stop, shared by both directions. I want a helper that takes a step of 1 or -1, walks from the current slot, and returns the first slot worth stopping at, or -1 when none is left. Both keys then have the same shape: a negative answer means the member choice, anything else becomes the new progress. Putting a loop into each key separately would leave two copies of the rule, and the two directions could drift apart so that going back visits slots that going onward had skipped.

The bounds have to match today's exactly. Onward, the present test lets the slot advance when it is below the accessory slot, which is the same as the next slot being at most the accessory slot. Back, the present test returns to the member choice when the slot is at or below the start, so it only goes back when the previous slot is at least the start. I check just the bound belonging to the direction of travel, not both, so that with the setting off an onward move does not acquire a dependence on the start slot that it lacks now.

Take a start slot numbered 1 and a last slot numbered 5, purely as an illustration, and a member carrying pieces for 1 and 4 only. Today, finishing slot 1 leads to 2, then 3, 4 and 5, and only then to the member choice. With the setting on, finishing slot 1 leads straight to 4, and finishing 4 finds 5 empty and returns to the member choice. Cancelling on 4 gives 3 today; with the setting on it passes 3 and 2 and gives 1. With the setting off, the helper accepts the first slot in range, so the results are 2 and 3 as before.

The start slot deserves its own exception. Suppose the walk starts on 2, which is empty, and the player has moved on to 4. Cancelling should return to 2, because that is the slot the player picked, and a second cancel should then reach the member choice. If emptiness alone decided, cancelling on 4 would jump directly out of the walk. So a slot equal to the start is always accepted, whatever the member carries.

For "empty" I count any piece of the slot's type the member carries, wearable or not, because the pick-up list's own description says it includes both. Skipping a slot whose only piece cannot be worn would hide something the list means to show. A worn piece is probably among the member's carried items as well, so a slot with something to take off should not be skipped; that is worth confirming against the item data. The scan covers at most the member's own item positions and runs only when a move is decided, so its cost is not a concern.

I keep the setting off by default because the equipment screen follows this walk: `StrategyEquip` copies `_tac_equip_progress` into its selected item type and compares it with `equipStartItem`. Reading the progress directly should cope with a jump of more than one slot, but any animation or tab handling there that assumes single steps still has to be checked before the screen turns the setting on. No existing caller needs to change.

Tests should pin the sequence of slots in both directions with the setting off, including the exits at the accessory slot and at the start slot. With it on, they should cover a gap in the middle, an empty tail that ends the walk early, a slot holding only an unwearable piece, and an empty start slot that cancel still returns to. A member carrying nothing should go from the start slot directly to the member choice.

@@ -30,6 +30,8 @@
 	public static EQUIP_ITEM equipStartItem = EQUIP_ITEM.EQUIP_ITEM_WEAPON;
 	/// <summary>The slot whose pieces are listed now (EQUIP_ITEM).</summary>
 	public static int _tac_equip_progress;
+	/// <summary>Whether the slots the member carries no piece of are passed over (off: every slot is stopped at).</summary>
+	public static bool equipSkipEmptySlots = false;
 	/// <summary>How many teleport destinations there are (normal_cmd._rula_map_no).</summary>
 	public static int _rula_map_num;
 	/// <summary>The destination chosen to teleport to (-1: none).</summary>
@@ -176,6 +178,35 @@
 		return dq_main.SaveData.UserData.GetPartyOrder(equipOrder);
 	}
 
+	/// <summary>Whether the member carries a piece of the slot (EQUIP_ITEM), wearable or not.</summary>
+	static bool HasEquipPiece(int slot)
+	{
+		int unit_id = EquipUnit();
+		for (int pos = 0; pos < CPartyItemData.PERSON_ITEM_MAX; pos++) {
+			int item_no = dq_main.SaveData.UserData.PartyItemData.GetItemListNo(unit_id, pos);
+			if (item_no > 0 && user_param.equip_type_convert2(item_no) == slot) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The slot to stop at next from the one listed now (step 1: onward, -1: back), -1 when none is
+	/// left. Going back, the slot the equipment started on is stopped at even when it is empty.
+	/// </summary>
+	static int NextEquipSlot(int step)
+	{
+		int first = (int)equipStartItem;
+		int last = (int)EQUIP_ITEM.EQUIP_ITEM_ACCES;
+		for (int slot = _tac_equip_progress + step; (step > 0) ? slot <= last : slot >= first; slot += step) {
+			if (!equipSkipEmptySlots || slot == first || HasEquipPiece(slot)) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The member's pieces of the slot listed now (wearable or not) into the item commands' pick-up list.</summary>
 	static void MakeEquipPickUpList()
 	{
@@ -226,14 +257,15 @@
 		return 1;
 	}
 
-	/// <summary>Back: to the slot before, or from the slot it started on to the member choice.</summary>
+	/// <summary>Back: to the slot to stop at before, or from the slot it started on to the member choice.</summary>
 	public static int _KEY_TAC_EQUIP_CANCEL_2(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
-		if (_tac_equip_progress <= (int)equipStartItem) {
+		int slot = NextEquipSlot(-1);
+		if (slot < 0) {
 			callarg.pCtrlIF.SetActiveKey("k_tac_equip_charasel", false);
 		}
 		else {
-			_tac_equip_progress--;
+			_tac_equip_progress = slot;
 			callarg.pCtrlIF.SetActiveKey("k_tac_equip", true);
 		}
 		return 1;
@@ -298,7 +330,7 @@
 		return 1;
 	}
 
-	/// <summary>Once the message (if any) is away, on to the next slot; after the last, back to the member choice.</summary>
+	/// <summary>Once the message (if any) is away, on to the next slot to stop at; when none is left, back to the member choice.</summary>
 	public static int _KEY_TAC_EQUIP_WAIT_ALWAYS(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
 		if (equipMesWait) {
@@ -308,8 +340,9 @@
 			equipMesWait = false;
 			TouchGameUtility.messageWindowOpened = false;
 		}
-		if (_tac_equip_progress < (int)EQUIP_ITEM.EQUIP_ITEM_ACCES) {
-			_tac_equip_progress++;
+		int slot = NextEquipSlot(1);
+		if (slot >= 0) {
+			_tac_equip_progress = slot;
 			callarg.pCtrlIF.SetActiveKey("k_tac_equip", true);
 		}
 		else {
